The world tests only prove that a save carries over when the next scene uses the same save name. Nothing checks the opposite: that a scene started under a different save name gets its own world rather than blocks or inventory left in another save. The save name is also fixed inside the scene set-up, so no test can choose one. The carry-over test also never tears down the scene it starts second, so those objects linger into later tests. Tests should be able to pick the save a scene opens, always clean up their scenes, and pin down that separate saves stay separate.

StartScene builds a scene the way Game.Start expects. It wires Map, Player, PlayerInput and MapOptimizer into a Game, sends Awake and then Start to every object, and returns the objects so the caller can destroy them. Inside it, game.SaveName is always set to "WorldTests". The comment above that line gives the reason: both scenes in the carry-over test must open the same save. That is the only save any test in this fixture can reach.

BlockAndInventoryCarryOverToTheNextScene starts a scene and places a torch at (3, 50, 3). It puts a stack of 12 cobblestone in inventory slot 5, destroys every object in the scene, and starts a second scene. The second scene should get the torch back with block light 14, and the same stack. That covers one direction only. The save under a name is loaded again. Nothing checks that a scene under a different name does not load it. If the save layer ignored the name, or cached the last loaded world regardless of name, the carry-over test would still pass. A world leaking from one save into another would go unnoticed.

There is also a cleanup gap. The carry-over test throws away the array from its second StartScene call. That scene's ItemSet, Map, Player, Game and the rest stay alive after the test. GeneratorPutsCreaturesThroughTheEntityList later calls GameObject.Find("Creature"), and later tests may build their own Map or Game. Leftover objects from an earlier test make those checks depend on test order. The teardown loop is written out inline, and a test that forgets it, like this one, leaves objects behind.

My plan has three parts. StartScene takes the save name as its first parameter and assigns it to game.SaveName. The fixture gets two constants: the shared name, still "WorldTests", and a second name, "WorldTestsOther". The inline destroy loop moves into a DestroyScene helper. Both tests call that helper on every scene they start, inside a finally block for the scene they make assertions against.

I considered making the save name an optional parameter that defaults to "WorldTests". It would change fewer call sites, but a test could no longer see which save its scene opens without reading the helper. Only one test calls StartScene today, so an explicit name at each call is cheap and reads better. I also considered a fresh unique save name per run, built from a Guid, for the separate-save side. That guarantees an empty save, but it leaves a new save behind on every run and makes the save name non-deterministic. A fixed second name is enough. No test ever writes a torch or that stack into "WorldTestsOther", so whatever that save holds from earlier runs is only generated terrain and an inventory no test has filled.

The new test is SeparateSaveNamesKeepTheirOwnWorlds. It starts a scene under the shared name and places the same torch and stack as the carry-over test. It then destroys the scene, so it ends the way the carry-over test relies on, and starts a second scene under the other name. Two values are checked. map.GetBlockData(3, 50, 3).Id must not be Block.Torch, and player.Inventory[5] must not equal new ItemStack(Block.Cobblestone, 12).

Take the block at (3, 50, 3). The second scene currently always opens "WorldTests", so it reads Block.Torch there. That is what the carry-over test asserts. With the new lines, the carry-over test still passes SharedSaveName twice and still expects the torch with block light 14. The new test passes SeparateSaveName the second time. If saves are kept apart, that scene reads whatever the generator or the separate save put at that position, never the torch. If the save name were ignored, the new test would see Block.Torch and fail. That is the regression it exists to catch.

The same goes for inventory slot 5. It holds 12 cobblestone when the shared save is reopened, and it should hold anything else under the other name. AreNotEqual on ItemStack relies on the same equality the existing AreEqual check already uses, so it needs no new comparison code.

There is an ordering edge case. The new test leaves a torch in the shared save after it finishes. The carry-over test writes its own torch and stack before it reads anything back, so running before or after the new test does not change its outcome. The two tests therefore stay independent of order even though they share a save.

Several comments need mending. The header says saving is checked only by starting a second scene under the same SaveName, so it gains the separate-name check. The comment above the save-name assignment explained a hard-coded name and now says the caller chooses. The carry-over comment about destroying the first scene stays true, since DestroyScene does the same DestroyImmediate loop. StartScene keeps its existing checks, including the assertion that UserInput.Enabled is true after Start. No existing assertion is dropped or weakened.

Only test code changes. Game, Map, Player and the save layer are untouched. StartScene and DestroyScene are private to the fixture, so no other code depends on the changed signature.

@@ -2,7 +2,8 @@
  * Runs the world the way Game.Start does rather than through the fixtures' hand-made set-ups.
  * StartScene builds the scene's objects, wires them to Game, sends Awake to all of them and only
  * then Start, and hands the objects back so the caller can destroy them. Saving is checked by
- * tearing one scene down and starting a second under the same SaveName; generation is checked by
+ * tearing one scene down and starting a second under the same SaveName, and a scene under another
+ * SaveName must not see what the first one saved; generation is checked by
  * running a flat MapGenerator against a woken EntityList.
  */
 using NUnit.Framework;
@@ -15,10 +16,21 @@
 public class WorldTests
 {
     /// <summary>
+    /// The save that scenes reopen when a test expects them to carry the world over.
+    /// </summary>
+    private const string SharedSaveName = "WorldTests";
+
+    /// <summary>
+    /// A save that no test writes a torch or stack into, used to check that saves stay apart.
+    /// </summary>
+    private const string SeparateSaveName = "WorldTestsOther";
+
+    /// <summary>
     /// A scene as the host makes it, woken and started: Game.Start opens the save and builds the
     /// map around the player.
     /// </summary>
-    private static GameObject[] StartScene(out Map map, out Player player)
+    /// <param name="saveName">The save the scene's Game opens.</param>
+    private static GameObject[] StartScene(string saveName, out Map map, out Player player)
     {
         // RandomMapTester leaves its mock bar installed, which would hold back the completion.
         ProgressBar.SetTestInstance(null);
@@ -27,9 +39,9 @@
         map.ItemSet = itemSet;
         player = new GameObject("Player").AddComponent<Player>();
         var game = new GameObject("Game").AddComponent<Game>();
-        // Both scenes in the carry-over test use this save name, so the second one opens what the
-        // first left behind.
-        game.SaveName = "WorldTests";
+        // The caller names the save: a scene under the same name as an earlier one opens what that
+        // one left behind, and a scene under another name starts from its own save.
+        game.SaveName = saveName;
         game.Map = map;
         game.Player = player;
         game.UserInput = new GameObject("PlayerInput").AddComponent<PlayerInput>();
@@ -52,25 +64,65 @@
         return scene;
     }
 
+    /// <summary>
+    /// Destroys every object StartScene made, ending the scene before another one is started.
+    /// </summary>
+    private static void DestroyScene(GameObject[] scene)
+    {
+        foreach (GameObject gameObject in scene)
+        {
+            Object.DestroyImmediate(gameObject);
+        }
+    }
+
     [Test]
     public void BlockAndInventoryCarryOverToTheNextScene()
     {
         Map map;
         Player player;
-        GameObject[] scene = StartScene(out map, out player);
+        GameObject[] scene = StartScene(SharedSaveName, out map, out player);
         map.SetBlockAndRecompute(new BlockData(Block.Torch), new Vector3i(3, 50, 3));
         player.Inventory[5] = new ItemStack(Block.Cobblestone, 12);
         // Destroying the first scene ends it before the second scene starts on the same save.
-        foreach (GameObject gameObject in scene)
+        DestroyScene(scene);
+
+        scene = StartScene(SharedSaveName, out map, out player);
+        try
         {
-            Object.DestroyImmediate(gameObject);
+            Assert.AreEqual(Block.Torch, map.GetBlockData(3, 50, 3).Id);
+            // The torch's block light must come back as well, not only its id.
+            Assert.AreEqual(14, map.GetBlockData(3, 50, 3).BlockLight);
+            Assert.AreEqual(new ItemStack(Block.Cobblestone, 12), player.Inventory[5]);
         }
+        finally
+        {
+            // The second scene is torn down too, so it does not linger into later tests.
+            DestroyScene(scene);
+        }
+    }
 
-        StartScene(out map, out player);
-        Assert.AreEqual(Block.Torch, map.GetBlockData(3, 50, 3).Id);
-        // The torch's block light must come back as well, not only its id.
-        Assert.AreEqual(14, map.GetBlockData(3, 50, 3).BlockLight);
-        Assert.AreEqual(new ItemStack(Block.Cobblestone, 12), player.Inventory[5]);
+    [Test]
+    public void SeparateSaveNamesKeepTheirOwnWorlds()
+    {
+        Map map;
+        Player player;
+        GameObject[] scene = StartScene(SharedSaveName, out map, out player);
+        map.SetBlockAndRecompute(new BlockData(Block.Torch), new Vector3i(3, 50, 3));
+        player.Inventory[5] = new ItemStack(Block.Cobblestone, 12);
+        DestroyScene(scene);
+
+        scene = StartScene(SeparateSaveName, out map, out player);
+        try
+        {
+            // A scene under another save name must not pick up the torch or the stack left in the
+            // shared save.
+            Assert.AreNotEqual(Block.Torch, map.GetBlockData(3, 50, 3).Id);
+            Assert.AreNotEqual(new ItemStack(Block.Cobblestone, 12), player.Inventory[5]);
+        }
+        finally
+        {
+            DestroyScene(scene);
+        }
     }
 
     [Test]
